The streetlights only change on frames that fall in hour 6 or hour 21, and only after checking the first light. If the clock starts at a night hour, the lights stay off until the next 21:00. If it restarts at 11:50 for the next festival day while the lights are on, they probably stay lit until the following morning. A light that disagrees with the first one is never corrected. The lights should match the current hour on every frame, whatever hour the clock starts or jumps to. The on and off hours should be settable in the inspector.

Today the streetlights are handled inside two branches of the long hour chain in Update. In the hour-6 branch, the code checks `streetlights[0].activeSelf` and, if the first light is on, switches every light off. In the hour-21 branch, it checks the opposite condition and switches every light on. Outside those two hours nothing touches the lights at all. So the lights reach the right state only if the clock passes through 6:00 or 21:00 while this component is running.

That assumption breaks in at least two ways. The first is the starting hour. `gameStart` is a serialized TimeStamp, so a scene can begin at any hour. If it begins at 22:00 and the lights are authored off, the 21 branch has already been missed. The lights stay dark through the whole first night and only come on at the next 21:00. The reverse is also true: a scene that starts at noon with the lights authored on keeps them lit all afternoon and evening, until 6:00 the next morning.

The second is the clock restart in SetMextFestivalDay. It calls `WorldClock.SetUp` with a start of 11:50. The day's end report runs on the first frame of hour 0 through `FestivalManager.AddDayToFestival`, and that path probably leads into SetMextFestivalDay. At hour 0 the lights were switched on at 21:00 and are still on. The clock then jumps to 11:50. The hour-11 branch ignores lights, and the hour-21 check does nothing because the first light is already on. So the lights burn through the entire festival day and only go off at 6:00 the morning after. This is the most visible form of the bug, and it happens on every festival day after the first.

There is also a smaller weakness in reading only `streetlights[0]`. If that one light is already in the target state, every other light is skipped, even if it disagrees. And because the index is read unconditionally at hours 6 and 21, an empty array throws on those hours.

What I want is for the lights to depend on the hour, not on passing a particular hour. The rule is simple. There is a night window that starts at an on-hour and ends at an off-hour, wrapping past midnight. The lights are on inside the window and off outside it. Each frame I work out which state the current hour calls for and apply it when it differs from what was last applied.

I keep the two hours as serialized fields, `lightsOnHour` defaulting to 21 and `lightsOffHour` defaulting to 6. With these defaults the lights go on and off at the same hours as today. I mark both with `[Range(0, 23)]` so the inspector cannot produce an hour the clock never reports. The window test lives in a small private `IsNightHour`. If the on-hour is later than the off-hour, the window wraps and an hour is night when it is at or after the on-hour or before the off-hour. Otherwise the window lies inside one day and both bounds must hold. Equal hours mean an empty window, so the lights never come on. I document that on the field rather than treating it as a full-night window, because an empty window is the less surprising reading of "on at 6, off at 6".

I considered keeping the two branches and widening them, for example turning lights on for any hour from 21 to 5 inside the existing chain. That would spread the rule over eight or more branches of an already very long if-else. It would also still tie the off-hour and on-hour to fixed literals. A single call right after `currentHourActual` is assigned keeps the rule in one place, independent of the visual-hour mapping. The hour-6 and hour-21 branches then shrink back to setting `currentHourVisual`, like their neighbours.

I also do not want to call SetActive on every light every frame. So `UpdateStreetlights` remembers the last applied state in `streetlightsOn` and returns early while the wanted state matches it. A second flag, `streetlightsSynced`, starts false. The very first Update therefore applies the state to every light, whatever the scene was authored with. That covers the starting-hour case without touching Start. This matters because Start calls `WorldClock.SetUp`, and `currentHourActual` is not copied from the clock until the first Update. Inside the loop every light is set, not just the first, so lights that disagree with each other all end up in the same state. An empty array simply does nothing.

SetMextFestivalDay clears `streetlightsSynced`. With the default window, the jump from hour 0 to hour 11 would already flip the wanted state from on to off. The early return would not stop it, so this flag is not strictly needed for that case. I still clear it, because a clock restart is exactly the moment when the cached state is least trustworthy. The next frame then reapplies the state to every light, at the cost of one loop. The comment there says which hour will be applied and why.

Two examples show the difference. First, gameStart is 22:00 and the lights are authored off. Today the hour-22 branch never looks at the lights, so they stay off until 21:00 the next day. With the new lines, the first Update computes `IsNightHour(22)`: since 21 > 6, it checks 22 >= 21, which is true. All lights switch on at once. Second, it is hour 0 with the lights on and the festival restarts the day. Today the lights remain on from 11:50 through to 6:00. With the new lines, `IsNightHour(11)` gives 11 >= 21 false and 11 < 6 false, so the first frame after the jump switches every light off.

Some things stay as they are. NPCMotor reads `currentHourActual >= 21` on its own to decide behaviour at night. It does not depend on the lights, and I leave `currentHourActual`, its assignment, and the hour chain's visual and stage logic untouched. The lights are updated after the hour is copied, so within one frame they use the same hour as the clock text. The `streetlights` field keeps its name and type, so scene wiring and anything that counts its entries keep working.

The class header already says the component drives the streetlights. I add one sentence that they follow the hour's place in a night window on every frame. I also remove the two comments in the hour-6 and hour-21 branches, which describe the first-light check that no longer exists. The new fields and methods get doc comments in the file's usual style, including the wrap-around example for 21 and 6.

For tests, the existing check that `streetlights[0]` is not shown at 9:30 am still holds, since 9 is outside the default window. I would add three checks. A scene starting at 22:00 should show the first light on the first frame. A festival day restart from a night hour should show the lights off at 11:50. Every light in the array should share the state, not just the first, for example at 21:00 after one light was deactivated by hand before the clock restarted. A fourth check could set `lightsOnHour` equal to `lightsOffHour` and confirm the lights stay off through a full day.

@@ -6,6 +6,7 @@
  * Start to have run first. Update advances WorldClock, moves the sun, turns the 0–23 hour into a
  * 12-hour label, and acts once per hour through updatedCurrentStageTime and TriggeredForEndOfDay.
  * SetMextFestivalDay restarts the clock at 11:50 and may begin the festival five seconds later.
+ * The streetlights follow the hour's place in a night window on every frame, not a one-frame check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
     
     [Header("FX")]
     public GameObject[] streetlights;
+    /// <summary>
+    /// First hour (0–23) of the night window in which the streetlights are on.
+    /// </summary>
+    [Range(0, 23)]
+    public int lightsOnHour = 21;
+    /// <summary>
+    /// First hour (0–23) after the night window; the streetlights are off from here until
+    /// lightsOnHour. Equal to lightsOnHour means the lights never switch on.
+    /// </summary>
+    [Range(0, 23)]
+    public int lightsOffHour = 6;
+    /// <summary>
+    /// The state last applied to every streetlight. Only meaningful while streetlightsSynced is true.
+    /// </summary>
+    bool streetlightsOn;
+    /// <summary>
+    /// False until the first Update and again after the clock restarts, so that the next frame
+    /// applies the state to every light whatever streetlightsOn says.
+    /// </summary>
+    bool streetlightsSynced;
     bool paused;
     public GameObject pauseMenu;
 
@@ -111,6 +132,9 @@
         // Readers see hour 11 until the next Update copies the hour from the clock.
         currentHourActual = 11;
         mInst.TriggeredForEndOfDay = false;
+        // The clock jumps, so the next Update reapplies the streetlights for hour 11 (off with the
+        // default window) instead of trusting the state cached before the jump.
+        mInst.streetlightsSynced = false;
         SetRegularTime();
         // WaitForSeconds counts scaled time. At the 1.2 scale set just before, five seconds pass
         // in about 4.2 real seconds. While paused at scale 0 the wait does not advance.
@@ -167,6 +191,9 @@
         sun.transform.position = 2 * (center + offset) - UpdatePosition();
 
         currentHourActual = WorldClock.CurrentTime.hour;
+        // Lights follow the hour on every frame, not only on the frames of hours 6 and 21, so a
+        // clock that starts or jumps into the night or the day still shows them correctly.
+        UpdateStreetlights();
         //update time ui
 
         if(currentHourActual >= 12)
@@ -211,15 +238,6 @@
         }
         else if (currentHourActual == 6)
         {
-            // The lights are switched off only while the first one is still on, so the loop runs
-            // on one frame each morning.
-            if (streetlights[0].activeSelf)
-            {
-                foreach (GameObject _light in streetlights)
-                {
-                    _light.SetActive(false);
-                }
-            }
             currentHourVisual = 6;
         }
         else if (currentHourActual == 7)
@@ -409,15 +427,6 @@
 
                 }
                 updatedCurrentStageTime[9] = true;
-            }
-            // Same first-light check as the morning switch-off, so the lights are switched on,
-            // once, at hour 21.
-            if (!streetlights[0].activeSelf)
-            {
-                foreach (GameObject _light in streetlights)
-                {
-                    _light.SetActive(true);
-                }
             }
             currentHourVisual = 9;
         }
@@ -478,6 +487,43 @@
     }
 
     /// <summary>
+    /// True when the 0–23 hour lies in the night window: from lightsOnHour up to, but not
+    /// including, lightsOffHour, wrapping past midnight when lightsOnHour is the later hour.
+    /// </summary>
+    bool IsNightHour(int hour)
+    {
+        if (lightsOnHour == lightsOffHour)
+        {
+            return false;
+        }
+        if (lightsOnHour > lightsOffHour)
+        {
+            // Example with 21 and 6: hours 21–23 and 0–5 are night.
+            return hour >= lightsOnHour || hour < lightsOffHour;
+        }
+        return hour >= lightsOnHour && hour < lightsOffHour;
+    }
+
+    /// <summary>
+    /// Switches every streetlight to the state the current hour calls for. The lights are only
+    /// touched when that state changes, or when streetlightsSynced has been cleared.
+    /// </summary>
+    void UpdateStreetlights()
+    {
+        bool wantOn = IsNightHour(currentHourActual);
+        if (streetlightsSynced && wantOn == streetlightsOn)
+        {
+            return;
+        }
+        foreach (GameObject _light in streetlights)
+        {
+            _light.SetActive(wantOn);
+        }
+        streetlightsOn = wantOn;
+        streetlightsSynced = true;
+    }
+
+    /// <summary>
     /// Static, so it is shared by all instances and keeps its contents when a scene reloads.
     /// </summary>
     public static List<NPCMotor> npcScripts = new List<NPCMotor>();
